While a support request is being sent, the form gives its pages no sign that work is in progress, so a user on a slow connection may tap send again. Let pages bind to whether a request is currently being sent, whether it ends in success or failure.

EnviarAtendimento builds the request and sends it inside a try, and on failure the catch tracks the error and rethrows. Nothing in the view model's state changes between the start and the end of that work. The telephone page awaits EnviarAtendimento, so it learns the outcome only when the task finishes. Until then there is nothing to bind an activity indicator or a disabled button to.

I want a read-only boolean, Enviando, backed by a field next to cpfCnpj, celular, descricao and nome, and raised through SetProperty so that bindings follow it. Reusing IsEnabled is tempting, but the pages already assign it from whether their own field is filled, for example from Celular on the telephone page. Making it also mean "not sending" would let either side overwrite the other. The setter is private because only the sending method knows when the work starts and stops.

The flag goes up as the first statement in the try and comes down in a finally. Clearing it after the await alone would leave it stuck at true whenever the service throws, since the catch ends in a bare throw. With the finally, a failed send still rethrows the same exception, and the flag is already false when the caller sees it. If two sends overlap, the first to finish lowers the flag while the second is still running. I accept that, because the flag exists so that a page can block the second tap. It does not reject a second call itself, since returning quietly could look like success to the caller.

Take a send that needs three seconds: today no property reports those three seconds, whereas with the flag Enviando reads true throughout and false once the task completes. If the service throws after one second, Enviando goes from true to false and the exception still reaches the page. A test should pin down false before any send, true while a fake service is pending, and false after both a normal completion and a throw. The pages still need their own bindings to show any of this.

@@ -68,6 +68,19 @@
         string celular;
         string descricao;
         string nome;
+        bool enviando;
+
+        /// <summary>
+        /// True while EnviarAtendimento is running, and false again once it ends, with or without
+        /// an error. Pages can bind to it to show progress or to block a second send.
+        /// </summary>
+        public bool Enviando
+        {
+            get => enviando; private set
+            {
+                SetProperty(ref enviando, value);
+            }
+        }
 
         /// <summary>
         /// The navigation passed in goes to the inherited Navigation property, which GoToMainPage
@@ -123,6 +136,8 @@
 
             try
             {
+                Enviando = true;
+
                  // UltimosPerfis is read from the global profile data store, so the request
                  // carries whatever profiles are stored there at send time.
                  atendimento = new Atendimento()
@@ -146,6 +161,10 @@
                 DependencyService.Get<Services.Interfaces.IErrorService>(DependencyFetchTarget.GlobalInstance).TrackError(Newtonsoft.Json.JsonConvert.SerializeObject(atendimento));
                 throw;
             }
+            finally
+            {
+                Enviando = false;
+            }
         }        
     }
 }
